A section's length can only be had as a spatial distance once its study points are loaded, so height differences between points lengthen it. Anyone placing a section on a plan, where only N and E count, gets a figure that is too long. GetLenght should also be able to give the plan length on request, while existing calls keep today's result.

GetLenght compares every pair of study points, takes the differences in N, E and Z, and keeps the largest Euclidean distance. Z always takes part. With fewer than two points no pair is compared, and the result is the begin to end distance from N and E only. So the same method returns a spatial length for a section with points and a plan length for one without, and a caller who needs the plan length has no way to ask for it when points are loaded.

I want the caller to choose, with a boolean that leaves height out. Simply dropping Z would make the two branches agree, but it would change the number every present caller gets, so the spatial result has to stay the default. I keep the parameterless GetLenght as its own method that passes false, rather than giving it an optional parameter, because that leaves its signature intact for code already compiled against it or using it as a delegate. A separate plan method with its own loops would duplicate the pair search for the sake of one term. The choice therefore sits where the Z difference is taken: in plan mode it is zero, and the square root then depends on N and E alone.

Take two points in N, E, Z order, (0,0,0) and (3,4,12). Today the length is 13, and it stays 13 for the parameterless call and for false. With true the Z difference is 0 and the result is 5. The search must run on plan distances, not flatten the spatial winner afterwards, because the farthest pair can differ. With (0,0,0), (3,4,0) and (0,0,100), the spatial winner is the second and third point; but add (6,0,50) and the plan winner becomes the first and fourth, at 6, while the spatial winner is still the second and third, whose plan distance is only 5.

Two points directly above each other are the case I check most carefully. In plan mode their distance is 0, which is still greater than double.MinValue, so max becomes 0 and the method does not fall through to the begin and end coordinates. A plan length of zero is the right answer there. With zero or one point both modes give the same value, since that branch never uses height: begin (0,0) and end (6,8) give 10 either way. The comments on the pair search and on that branch need to say this, as the present wording describes a single N/E/Z distance.

A test should pin the 13 and 5 pair, the four-point case giving 6 in plan mode, the vertical pair giving 0, and the begin and end case giving 10 in both modes. It should also assert that the parameterless call equals the call with false, since that equality is what protects existing callers.

@@ -96,14 +96,28 @@
             get => StudyPoints.Count;
         }
 
+        /// <summary>
+        /// Spatial length of the section: height differences between StudyPoints count.
+        /// </summary>
         public double GetLenght()
+        {
+            return GetLenght(false);
+        }
+
+        /// <summary>
+        /// Length of the section, either in space or as seen on a plan.
+        /// </summary>
+        /// <param name="planOnly">
+        /// true to measure between StudyPoints with N and E only, false to include Z as well.
+        /// </param>
+        public double GetLenght(bool planOnly)
         {
             // Starting at double.MinValue means that if max is still there after the loops, no
             // pair was compared, which happens when there are fewer than two points.
             double max = double.MinValue;
             // Every ordered pair is compared, so each distance is computed twice. The result is
-            // the largest N/E/Z Euclidean distance between any two points: (0,0,0) and (3,4,0)
-            // give 5.
+            // the largest Euclidean distance between any two points, over N/E/Z or, with planOnly,
+            // over N/E: (0,0,0) and (3,4,12) give 13 in space and 5 on the plan.
             for (var j = 0; j < StudyPoints.Count; j++)
             {
                 for (var i = 0; i < StudyPoints.Count; i++)
@@ -115,7 +129,9 @@
                     //其实是计算间距最大的两个点
                     double n = StudyPoints[j].N - StudyPoints[i].N;
                     double e = StudyPoints[j].E - StudyPoints[i].E;
-                    double z = StudyPoints[j].Z - StudyPoints[i].Z;
+                    // The pair is searched on plan distances too, because the two points farthest
+                    // apart on the plan need not be the two farthest apart in space.
+                    double z = planOnly ? 0 : StudyPoints[j].Z - StudyPoints[i].Z;
                     double dis = Math.Sqrt(n * n + e * e + z * z);
                     if (dis > max)
                     {
@@ -126,7 +142,8 @@
             }
 
             // With zero or one point, the result is the distance between begin and end using N and
-            // E only. For example, begin (0,0) and end (6,8) give 10.
+            // E only, so planOnly makes no difference here. For example, begin (0,0) and end (6,8)
+            // give 10.
             if (max == double.MinValue)
             {
                 double n = this.EndN - BeginN;
